On the settings page, the on/off switches don't do what the button a player presses stands for. Each click just flips whatever value is stored, so the result can differ from what the screen showed. The voice switch makes this worse: it turns sound effects on or off according to which button was pressed, while the saved setting follows the flip, so the two can end up disagreeing.

Each switch button should set the state it represents, and the voice effects should always match the saved value. The version label is looked up on this page but never filled in, so it should show the game's build version.

The page has three switches, recruit, upgrade and voice. Each is a node with two buttons, btn_Close and btn_Open. onLoadPage shows btn_Open when the stored flag is true and btn_Close when it is false. So the visible button is meant to stand for the current state, and pressing it should move to the other one.

The six click handlers don't work that way. Each one reads the flag from cacheSet, stores its negation, persists with FastPersist<MSet> and redraws. Which button was pressed has no effect on the result. The doc comment on onRecruitCloseClick says so openly.

This only gives the right answer while the stored flag still matches what the page last drew. onLoadPage runs at the end of Awake and after each click in these lines, and nowhere else. If the flag changes anywhere else in the program while the page instance lives on, the page keeps showing old buttons. Pressing one of them then moves the setting the wrong way. I also expect BCUIPage reuses the page instance when it is shown again, which makes stale state more likely, though I still have to check that.

The voice pair is where the mismatch does real harm. onVoiceCloseClick always calls OpenEffect and onVoiceOpenClick always calls CloseEffect, whatever the toggle produced. Take a page drawn while voice was off, so btn_Close is visible, and suppose the stored flag has since become true. Today a press stores false, persists false, and then calls OpenEffect. Effects are now audible while the saved setting says voice is off, and the page redraws btn_Close. The player sees "off" and hears sound.

Under the new behaviour, btn_Close always means "turn on". The same press stores true, persists it, calls OpenEffect and redraws btn_Open. The audio, the saved value and the visible button agree.

When the page is in sync the two behaviours give the same result. With voice stored as false and btn_Close visible, both old and new code store true, call OpenEffect and show btn_Open. So nothing changes for the normal path.

I keep the six handler names and the listener wiring in Awake exactly as they are. Each handler becomes a one-line call into a setter for its switch: setRecruitOpen, setUpgradeOpen or setVoiceOpen. The close-button handlers pass true and the open-button handlers pass false.

Each setter plays the click effect first, as today. It then stores the given value, persists MSet and calls onLoadPage. setVoiceOpen also calls OpenEffect when the value is true and CloseEffect when it is false, so the effect state comes from the value being saved rather than from which method ran. The click sound still plays before the effects are switched, in the same order as now.

One alternative is to keep the toggle and derive the voice effect call from the toggled result. That would fix the audio mismatch but still let a press land on the state opposite to the button's meaning. Another is to redraw before handling the click. That doesn't help either, because the press has already been aimed at the old button.

Setting the explicit value makes every press idempotent with respect to its button. Pressing btn_Close on a setting that is already on simply stores true again, which is harmless. I persist unconditionally rather than skipping when the value is unchanged. That keeps the setters as simple as the old handlers and matches their always-persist behaviour.

While reshaping this I also fold the repeated show/hide pairs in onLoadPage into a small helper, refreshSwitch(node, isOpen). It sets btn_Close active for !isOpen and btn_Open active for isOpen. The old lines went through GetComponent<Button>().gameObject, which is the same GameObject as the found Transform's gameObject, so visibility is unchanged. The helper still looks the buttons up under node_Recruit, node_Upgrade and node_Voice. The comment at the end of Awake, which says onLoadPage reads all three switch nodes and txt_Id, therefore stays true.

The comment above the show/hide logic said clicking "flips that setting". I reword it to say that clicking switches to the other state. That describes the new contract, which is about the button, not about a flip of stored data.

The second gap is txt_Verson. Awake looks it up and stores the reference, but nothing writes to it, so the label shows whatever text the prefab was built with. I set it once in Awake, right after the lookup, to a fixed label prefix plus Application.version, following the style of the "账号: " prefix on the account label. The build version comes from the player settings, so the label can't drift from the shipped build the way hand-edited prefab text can. It doesn't depend on any cache, so there is no reason to redo it in onLoadPage.

The header comment says each switch click flips the stored flag, and it doesn't mention the version label. I rewrite it to describe the explicit meaning of btn_Close and btn_Open and the label filled from Application.version. The Awake comment that says both listeners toggle the same flag would become false, so I change it to say which state each button selects. The doc comments on onRecruitCloseClick and onVoiceCloseClick describe the old toggle. They are replaced by a comment above the handler group that states the button meanings, plus a short comment on the voice setter about the effect call.

Nothing outside the page changes. The page is still opened through ShowPage<SetViewLogic>() and listed by class name elsewhere, and its constructor, uiPath and public surface stay the same. The stored format through FastPersist<MSet> is untouched; only which boolean gets written on a press differs, and only when the page was out of sync.

A test should pin down three things. First, with the stored recruit flag forced to true while btn_Close is the visible button, invoking onRecruitCloseClick leaves the flag true and shows btn_Open. Second, with voice stored true, invoking onVoiceCloseClick leaves voice true and calls OpenEffect, not CloseEffect. Third, after Awake, txt_Verson's text ends with Application.version.

@@ -1,8 +1,10 @@
 /*
- * Runs the settings page: three on/off switches (recruit, upgrade, voice), an account label, and
- * buttons that open a code-entry page or an external link. Awake resolves the shared CacheSet and
- * CachePlayer and wires every button before onLoadPage draws the current state. Each switch click
- * flips the stored flag, persists it through FastPersist<MSet> and calls onLoadPage again, so the
+ * Runs the settings page: three on/off switches (recruit, upgrade, voice), an account label, a
+ * version label filled from Application.version, and buttons that open a code-entry page or an
+ * external link. Awake resolves the shared CacheSet and CachePlayer and wires every button before
+ * onLoadPage draws the current state. Each switch button stores the state it stands for: the
+ * visible btn_Close turns the setting on and the visible btn_Open turns it off, whatever the cache
+ * held before. The value is persisted through FastPersist<MSet> and onLoadPage runs again, so the
  * visible buttons are always redrawn from the cache rather than tracked locally.
  */
 using UnityEngine;
@@ -37,8 +39,8 @@
         cachePlayer = Singleton<CacheManager>.Instance.GetCache("CachePlayer") as CachePlayer;
         txt_Id = transform.Find("txt_Id").GetComponent<Text>();
         node_Recruit= transform.Find("node_Recruit");
-            // Each switch node has a btn_Close and a btn_Open; onLoadPage shows only one of them,
-            // and both listeners toggle the same flag.
+            // Each switch node has a btn_Close and a btn_Open; onLoadPage shows only one of them.
+            // btn_Close switches the setting on and btn_Open switches it off.
             node_Recruit.Find("btn_Close").GetComponent<Button>().onClick.AddListener(onRecruitCloseClick);
             node_Recruit.Find("btn_Open").GetComponent<Button>().onClick.AddListener(onRecruitOpenClick);
         node_Upgrade = transform.Find("node_Upgrade");
@@ -50,6 +52,8 @@
         node_Cdk = transform.Find("node_Cdk");
             node_Cdk.Find("btn_Cdk").GetComponent<Button>().onClick.AddListener(onCdkClick);
         txt_Verson = transform.Find("txt_Verson").GetComponent<Text>();
+        // The label shows the build version from the player settings instead of the prefab text.
+        txt_Verson.text = "版本: " + Application.version;
         node_QQ = transform.Find("node_QQ").GetComponent<Button>();
         node_QQ.onClick.AddListener(onQQClick);
          
@@ -60,16 +64,10 @@
     private void onLoadPage()
     {
         // btn_Open is shown when the flag is true and btn_Close when it is false, so the visible
-        // button reflects the current setting and clicking it flips that setting.
-        bool isOpen = cacheSet.GetRecruitOpen();
-        node_Recruit.Find("btn_Close").GetComponent<Button>().gameObject.SetActive(!isOpen);
-        node_Recruit.Find("btn_Open").GetComponent<Button>().gameObject.SetActive(isOpen);
-        isOpen = cacheSet.GetUpgradeOpen();
-        node_Upgrade.Find("btn_Close").GetComponent<Button>().gameObject.SetActive(!isOpen);
-        node_Upgrade.Find("btn_Open").GetComponent<Button>().gameObject.SetActive(isOpen);
-        isOpen = cacheSet.GetVoiceOpen();
-        node_Voice.Find("btn_Close").GetComponent<Button>().gameObject.SetActive(!isOpen); 
-        node_Voice.Find("btn_Open").GetComponent<Button>().gameObject.SetActive(isOpen);
+        // button reflects the current setting and clicking it switches to the other state.
+        refreshSwitch(node_Recruit, cacheSet.GetRecruitOpen());
+        refreshSwitch(node_Upgrade, cacheSet.GetUpgradeOpen());
+        refreshSwitch(node_Voice, cacheSet.GetVoiceOpen());
         // Quotes are removed from the stored username before display; an empty result is replaced
         // by a fixed fallback label, and the text is prefixed with a fixed label.
         string id = cachePlayer.GetUsername();
@@ -81,61 +79,72 @@
         txt_Id.text = "账号: "+id;
     }
     /// <summary>
-    /// Same body as onRecruitOpenClick: read the flag, store its negation, persist MSet, redraw.
-    /// The outcome depends on the stored flag, not on which button was pressed.
+    /// Shows exactly one of the two buttons of a switch node for the given state.
+    /// </summary>
+    private void refreshSwitch(Transform node, bool isOpen)
+    {
+        node.Find("btn_Close").gameObject.SetActive(!isOpen);
+        node.Find("btn_Open").gameObject.SetActive(isOpen);
+    }
+    /// <summary>
+    /// btn_Close is shown while a setting is off, so its handler turns the setting on;
+    /// btn_Open is shown while it is on, so its handler turns it off. The stored flag is not
+    /// consulted, so a stale page still applies the state the pressed button stands for.
     /// </summary>
     private void onRecruitCloseClick()
     {
+        setRecruitOpen(true);
+    }
+    private void onRecruitOpenClick()
+    {
+        setRecruitOpen(false);
+    }
+    private void onUpgradeCloseClick()
+    {
+        setUpgradeOpen(true);
+    }
+    private void onUpgradeOpenClick()
+    {
+        setUpgradeOpen(false);
+    }
+    private void onVoiceCloseClick()
+    {
+        setVoiceOpen(true);
+    }
+    private void onVoiceOpenClick()
+    {
+        setVoiceOpen(false);
+    }
+    private void setRecruitOpen(bool isOpen)
+    {
         Singleton<AudioManager>.Instance.PlayClickEffect();
-        bool isOpen = cacheSet.GetRecruitOpen();
-        cacheSet.SetRecruitOpen(!isOpen);
+        cacheSet.SetRecruitOpen(isOpen);
         cacheSet.FastPersist<MSet>();
         onLoadPage();
     }
-    private void onRecruitOpenClick()
+    private void setUpgradeOpen(bool isOpen)
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
-        bool isOpen = cacheSet.GetRecruitOpen();
-        cacheSet.SetRecruitOpen(!isOpen);
-        cacheSet.FastPersist<MSet>();
-        onLoadPage();
-    }
-    private void onUpgradeCloseClick()
-    {
-        Singleton<AudioManager>.Instance.PlayClickEffect();
-        bool isOpen = cacheSet.GetUpgradeOpen();
-        cacheSet.SetUpgradeOpen(!isOpen);
-        cacheSet.FastPersist<MSet>();
-        onLoadPage();
-    }
-    private void onUpgradeOpenClick()
-    {
-        Singleton<AudioManager>.Instance.PlayClickEffect();
-        bool isOpen = cacheSet.GetUpgradeOpen();
-        cacheSet.SetUpgradeOpen(!isOpen);
+        cacheSet.SetUpgradeOpen(isOpen);
         cacheSet.FastPersist<MSet>();
         onLoadPage();
     }
     /// <summary>
-    /// This button is visible only while voice is off, so after the toggle voice is on and
-    /// OpenEffect re-enables effects; onVoiceOpenClick does the reverse and calls CloseEffect.
+    /// Effects follow the value being stored, so the audio state always matches the saved setting.
     /// </summary>
-    private void onVoiceCloseClick()
+    private void setVoiceOpen(bool isOpen)
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
-        bool isOpen = cacheSet.GetVoiceOpen();
-        cacheSet.SetVoiceOpen(!isOpen);
+        cacheSet.SetVoiceOpen(isOpen);
         cacheSet.FastPersist<MSet>();
-        Singleton<AudioManager>.Instance.OpenEffect();
-        onLoadPage();
-    }
-    private void onVoiceOpenClick()
-    {
-        Singleton<AudioManager>.Instance.PlayClickEffect();
-        bool isOpen = cacheSet.GetVoiceOpen();
-        cacheSet.SetVoiceOpen(!isOpen);
-        cacheSet.FastPersist<MSet>();
-        Singleton<AudioManager>.Instance.CloseEffect();
+        if (isOpen)
+        {
+            Singleton<AudioManager>.Instance.OpenEffect();
+        }
+        else
+        {
+            Singleton<AudioManager>.Instance.CloseEffect();
+        }
         onLoadPage();
     }
     /// <summary>
